ModifyStateMachine works out how the next device of a batch re-enters the workflow in several scattered blocks. Early blocks add shortcut states and repoint transitions, and a later data-logging block takes them back, so the result depends on block order. With the presence check and write-and-verify both on, that later block even removes a state that was never added. Settle the route for the next device in one place, so that nothing is set up only to be undone and the steps can be read on their own. Every combination of settings must still produce the same final transitions.

The awkward part of ModifyStateMachine is the route a device takes after DONE_AND_CONNECT_NEXT_DEVICE. Four settings have a say in it: IdentifyAlways, CheckDevicePresent, WriteAndVerify and the pair of data-logging flags. Today no single place combines them. Each block looks at one to three of them and writes its opinion into the graph, and whichever block runs last wins. The method's own summary admits it: the data-logging block undoes shortcuts that earlier blocks add, and reordering changes the graph.

Reading the blocks in order, I get this. With IdentifyAlways false and CheckDevicePresent false, INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME is added, and both the next-device success and the finalize retry point to it. With CheckDevicePresent true, and IdentifyAlways and WriteAndVerify both false, CHECK_DEVICE_PRESENT is added and only the next-device success points to it. Otherwise the default target stands, which is INITIALIZE_FIRST_TIME_COMMUNICATION. Outside reference device mode, IdentifyAlways writes that same default once more.

Then comes the data-logging block. When logging is enabled, device properties are read for it and IdentifyAlways is false, it removes the state that one of the earlier blocks should have added and points the transitions back to first-time initialization. So the real rule is simple: that logging combination forbids any shortcut. It is just expressed as a cleanup instead of as a condition.

The cleanup is also slightly out of step with what it cleans. It tests CheckDevicePresent, while the block that adds CHECK_DEVICE_PRESENT also tests WriteAndVerify. With CheckDevicePresent and WriteAndVerify both true, IdentifyAlways false and the logging flags on, it calls RemoveActivity for an ID that nothing registered. Whether RemoveActivity shrugs at that or complains still has to be checked in StateMachine, but this method should not depend on the answer.

My approach is to compute the entry point first and touch the graph afterwards. One predicate, IsNextDeviceShortcutAllowed, says whether a shortcut is possible at all: no when IdentifyAlways is set, and no when properties are read for data logging. GetNextDeviceEntryId then turns the settings into exactly one state ID. RouteNextDevice registers the state that ID needs, if it is an optional one, and repoints the transitions to it.

Take IdentifyAlways false, CheckDevicePresent false and both logging flags true. Today an InitializeCommunicationActivity is built and registered, two transitions are pointed at it, then it is removed and both transitions go back to INITIALIZE_FIRST_TIME_COMMUNICATION. With the new code the predicate returns false, the entry ID is INITIALIZE_FIRST_TIME_COMMUNICATION, no optional state is registered, and the finalize retry is never moved from its default. The final transitions are the same.

Take the same settings with logging off and CheckDevicePresent true. If WriteAndVerify is false, the entry is CHECK_DEVICE_PRESENT in both versions, with success going on to IDENTIFY_DEVICE and failure and retry looping on the state. If WriteAndVerify is true, today nothing is added and the default holds; the new code returns INITIALIZE_FIRST_TIME_COMMUNICATION and writes it explicitly, which gives the same target.

The finalize retry needs care, because it does not always follow the next-device entry. It moves only when the after-first-time initialization is in use. In the presence-check case today's code leaves it at first-time initialization, so setting both transitions to the entry ID unconditionally would be a behaviour change. I keep that repointing inside the one case where it belongs.

A smaller fix would be to add the WriteAndVerify test to the cleanup block. That would stop the stray removal, but the condition for a shortcut would still live in two places that have to mirror each other, and the ordering trap would remain. Simply moving the logging condition into the existing nested ifs would also work, but it would repeat the condition in both blocks. A function that returns one ID is easier to read and leaves no room for two blocks to disagree.

Once the route is settled in one step, the rest of ModifyStateMachine separates cleanly too. Schedule execution only concerns CHECK_SCHEDULE, the label data step only concerns what follows TRACEABILITY, and the mode block concerns the batch guard, verification and the three reference-only states. I give each its own private method, and ModifyStateMachine becomes the list of them followed by the culture. The IdentifyAlways line inside the mode block goes away, because RouteNextDevice already writes that target in every mode.

I leave GetStateMachine's graph alone. It would be tempting to register the reference-only states only in reference device mode as well, but the full default graph is what ModifyStateMachine is documented to start from. DeviceConfigurationStateModifier derives from this factory, overrides ModifyStateMachine and calls the base version with the same three arguments, so the signature and its virtual nature stay exactly as they are, and the helpers are private so they add nothing to the derived class.

One difference is worth checking. RouteNextDevice always sets the success target of DONE_AND_CONNECT_NEXT_DEVICE, whereas today a few combinations leave it untouched. On a graph fresh from GetStateMachine this writes the default over itself. It would matter only if a derived factory repointed that transition before calling the base method, which probably does not happen but should be confirmed. Also, activities that used to be built and then discarded are no longer constructed; that should be harmless.

The comments above the default transitions need to follow. Several credit ModifyStateMachine with a repointing that now sits in a named step, and the one above DONE_AND_CONNECT_NEXT_DEVICE omits WriteAndVerify from the settings that matter. The summary of ModifyStateMachine, with its warning about block order, would become false and has to be replaced.

A test should pin down the route as a table over the settings: the next-device success target, the finalize retry target, and which of the two optional states is registered. The rows I care about most are the two logging combinations with CheckDevicePresent on, one for each value of WriteAndVerify, since both must end at first-time initialization with CHECK_DEVICE_PRESENT absent. A row with CheckDevicePresent on and logging off should also confirm that the finalize retry stays where it is. Running the table in both reference and non-reference mode would show that the mode no longer has any bearing on this route.

@@ -4,7 +4,8 @@
  * that graph to fit the current workflow settings. GetStateMachine wires the full default graph,
  * starting at PREPARE_SYSTEM and ending at STOP, with every per-device step present.
  * ModifyStateMachine must then run on that graph: it inserts optional steps, repoints transitions
- * and removes states according to the WorkflowStorage settings, and it sets the culture. Every
+ * and removes states according to the WorkflowStorage settings, and it sets the culture. Where the
+ * next device of a batch re-enters the graph is decided once, in GetNextDeviceEntryId. Every
  * activity gets the same WorkflowStorage instance, which is the state they share. Cancel outcomes
  * go through a data-logging state to CancelActivityId, and skip outcomes go through another
  * data-logging state back to waiting for a device.
@@ -119,7 +120,7 @@
             });
 
         // The default success target, WRITE_FEATURE_DATA, may be repointed to
-        // ADD_SPECIFIC_LABEL_DATA in ModifyStateMachine.
+        // ADD_SPECIFIC_LABEL_DATA in RouteTraceability.
         stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = WRITE_FEATURE_DATA,
@@ -307,7 +308,7 @@
                                        });
 
         // In reference device mode this reads the device's data after verification.
-        // ModifyStateMachine removes this state in every other mode.
+        // RemoveReferenceDeviceSteps removes this state in every other mode.
         stateMachine.AddTransition(READ_FEATURE_DATA,
                                    new Transition(new ReadFeatureDataActivity(workflowStorage, waitForUserInput))
                                        {
@@ -319,8 +320,8 @@
                                        });
 
         // Retry goes back to first-time initialization and identifies the device again.
-        // ModifyStateMachine may repoint it to INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME when
-        // identification runs only for the first device.
+        // RouteNextDevice repoints it to INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME when the next
+        // device enters there too.
         stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA,
@@ -345,8 +346,8 @@
         });
 
         // By default the next device goes through full initialization and identification.
-        // ModifyStateMachine repoints this success target depending on IdentifyAlways,
-        // CheckDevicePresent and data logging.
+        // RouteNextDevice sets this success target from IdentifyAlways, CheckDevicePresent,
+        // WriteAndVerify and the data logging settings.
         stateMachine.AddTransition(DONE_AND_CONNECT_NEXT_DEVICE, new Transition(new DoneAndConnectNextDeviceActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = INITIALIZE_FIRST_TIME_COMMUNICATION,
@@ -404,8 +405,8 @@
                 OnCancel = CancelActivityId
             });
 
-        // By default success goes straight to batch size. ModifyStateMachine inserts
-        // EXECUTE_SCHEDULE here when a scheduler file location is set.
+        // By default success goes straight to batch size. InsertScheduleExecution puts
+        // EXECUTE_SCHEDULE here when a scheduler or single-shot scheduler file location is set.
         stateMachine.AddTransition(CHECK_SCHEDULE, new Transition(new CheckSchedulerActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = ENTER_BATCH_SIZE,
@@ -422,7 +423,7 @@
         });
 
         // First-time initialization always leads to identification. The after-first-time variant
-        // added in ModifyStateMachine leads straight to HANDLE_OWP.
+        // added in RouteNextDevice leads straight to HANDLE_OWP.
         stateMachine.AddTransition(INITIALIZE_FIRST_TIME_COMMUNICATION, new Transition(new InitializeCommunicationActivity(workflowStorage, waitForUserInput))
         {
             OnSuccess = IDENTIFY_DEVICE,
@@ -453,10 +454,23 @@
 
     /// <summary>
     /// Must run on a graph built by GetStateMachine, since it repoints and removes IDs registered
-    /// there. Its blocks run in order, and the data-logging block near the end undoes shortcuts
-    /// that earlier blocks add. Reordering them changes the resulting graph.
+    /// there. Each step owns its own transitions and states, and no step takes back what another
+    /// one has set up.
     /// </summary>
     public virtual void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
+        InsertScheduleExecution(stateMachine, workflowStorage, waitForUserInput);
+        RouteNextDevice(stateMachine, workflowStorage, waitForUserInput);
+        RouteTraceability(stateMachine, workflowStorage, waitForUserInput);
+        RemoveReferenceDeviceSteps(stateMachine, workflowStorage);
+        ApplySelectedLanguage(stateMachine, workflowStorage);
+    }
+
+    /// <summary>
+    /// Adds EXECUTE_SCHEDULE after the schedule check when there is a schedule to execute. Without
+    /// one, CHECK_SCHEDULE keeps leading straight to ENTER_BATCH_SIZE.
+    /// </summary>
+    private void InsertScheduleExecution(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
     {
         // Either the scheduler file location or the single-shot one being non-empty is enough to
         // add schedule execution.
@@ -474,13 +488,60 @@
             // size, giving CHECK_SCHEDULE, EXECUTE_SCHEDULE, ENTER_BATCH_SIZE.
             stateMachine.ModifyTransition(CHECK_SCHEDULE, TransitionType.Success, EXECUTE_SCHEDULE);
         }
-
-        if (!workflowStorage.WorkflowConfiguration.IdentifyAlways) // Device identification is skipped after the first device
-        {
-            // Without a presence check, the following devices use a separate init state that skips
-            // identification and all matching steps.
-            if (!workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
+    }
+
+    /// <summary>
+    /// Tells whether the devices after the first one may enter the graph anywhere else than at
+    /// first-time initialization.
+    /// </summary>
+    private static bool IsNextDeviceShortcutAllowed(WorkflowStorage workflowStorage)
+    {
+        // With identification on every device, each one goes through first-time initialization and
+        // identification.
+        if (workflowStorage.WorkflowConfiguration.IdentifyAlways)
+            return false;
+
+        // Reading device properties for data logging requires the device to be identified again,
+        // starting from first-time initialization.
+        return !(workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled);
+    }
+
+    /// <summary>
+    /// Returns the ID of the state where the next device of a batch enters the graph. This is the
+    /// only place that weighs the settings involved against each other:
+    /// INITIALIZE_FIRST_TIME_COMMUNICATION when no shortcut applies,
+    /// INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME when the first device's results are reused, and
+    /// CHECK_DEVICE_PRESENT when the workflow polls for the device first.
+    /// </summary>
+    private static string GetNextDeviceEntryId(WorkflowStorage workflowStorage)
+    {
+        if (!IsNextDeviceShortcutAllowed(workflowStorage))
+            return INITIALIZE_FIRST_TIME_COMMUNICATION;
+
+        // Without a presence check, the following devices use a separate init state that skips
+        // identification and all matching steps.
+        if (!workflowStorage.WorkflowConfiguration.CheckDevicePresent)
+            return INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME;
+
+        // Presence polling is not combined with WriteAndVerify. The next device then takes the
+        // full way.
+        if (workflowStorage.WorkflowConfiguration.WriteAndVerify)
+            return INITIALIZE_FIRST_TIME_COMMUNICATION;
+
+        return CHECK_DEVICE_PRESENT;
+    }
+
+    /// <summary>
+    /// Points DONE_AND_CONNECT_NEXT_DEVICE to the entry state of the next device. The optional
+    /// entry states are registered here, and only the one that is really used.
+    /// </summary>
+    private void RouteNextDevice(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
+        string nextDeviceEntryId = GetNextDeviceEntryId(workflowStorage);
+
+        switch (nextDeviceEntryId)
+        {
+            case INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME:
                 // This is the same activity type as first-time initialization, but success jumps
                 // to HANDLE_OWP. Identify, properties, comparison, file match, conversion and
                 // completeness are bypassed, and their results from the first device are reused
@@ -491,36 +552,33 @@
                     OnCancel = CancelActivityId,
                     OnFailure = STOP,
                 });
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.Success, INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME);
                 // A finalize retry also takes the shortcut, so it does not identify the device
-                // again.
+                // again. With the other entry states it stays at first-time initialization.
                 stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.Retry, INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME);
-            }
+                break;
+
+            case CHECK_DEVICE_PRESENT:
+                // Failure and retry both loop back to this state, so it keeps checking until a
+                // device is present or the operator cancels. It then continues to
+                // identification.
+                stateMachine.AddTransition(CHECK_DEVICE_PRESENT, new Transition(new CheckIfDevicePresentActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = IDENTIFY_DEVICE,
+                    OnCancel = CancelActivityId,
+                    OnFailure = CHECK_DEVICE_PRESENT,
+                    OnRetry = CHECK_DEVICE_PRESENT
+                });
+                break;
         }
 
-        if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-        {
-            if (!workflowStorage.WorkflowConfiguration.IdentifyAlways)
-            {
-                // The presence-polling shortcut is added only when IdentifyAlways and
-                // WriteAndVerify are both false.
-                if (!workflowStorage.WorkflowConfiguration.WriteAndVerify)
-                {
-                    // Failure and retry both loop back to this state, so it keeps checking until a
-                    // device is present or the operator cancels. It then continues to
-                    // identification.
-                    stateMachine.AddTransition(CHECK_DEVICE_PRESENT, new Transition(new CheckIfDevicePresentActivity(workflowStorage, waitForUserInput))
-                                {
-                                    OnSuccess = IDENTIFY_DEVICE,
-                                    OnCancel = CancelActivityId,
-                                    OnFailure = CHECK_DEVICE_PRESENT,
-                                    OnRetry = CHECK_DEVICE_PRESENT
-                                });
-                    stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.Success, CHECK_DEVICE_PRESENT);
-                }
-            }
-        }
-
+        stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.Success, nextDeviceEntryId);
+    }
+
+    /// <summary>
+    /// Decides which state follows a successful TRACEABILITY.
+    /// </summary>
+    private void RouteTraceability(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
+    {
         // When the check returns true, ADD_SPECIFIC_LABEL_DATA is inserted after traceability.
         if (IsSpecificLabelDataRequired(workflowStorage))
         {
@@ -533,10 +591,15 @@
         }
         else if (workflowStorage.ConfigurationMode != ConfigurationMode.ReferenceDevice)
             stateMachine.ModifyTransition(TRACEABILITY, TransitionType.Success, WRITE_FEATURE_DATA);
-
-        // Reading, short address reset and factory new are kept only in reference device mode, and
-        // are removed from the graph in every other mode, where verification leads straight to
-        // resetting the access level.
+    }
+
+    /// <summary>
+    /// Reading, short address reset and factory new are kept only in reference device mode, and
+    /// are removed from the graph in every other mode, where verification leads straight to
+    /// resetting the access level.
+    /// </summary>
+    private void RemoveReferenceDeviceSteps(StateMachine stateMachine, WorkflowStorage workflowStorage)
+    {
         if (workflowStorage.ConfigurationMode != ConfigurationMode.ReferenceDevice)
         {
             stateMachine.ModifyTransition(BATCH_COMPLETED_GUARD, TransitionType.Success, DONE_AND_CONNECT_NEXT_DEVICE);
@@ -546,34 +609,14 @@
             stateMachine.RemoveActivity(READ_FEATURE_DATA);
             stateMachine.RemoveActivity(RESET_SHORTADDRESS);
             stateMachine.RemoveActivity(DALI_FACTORY_NEW);
-
-            // With identification on every device, the next device goes back through first-time
-            // initialization and identification.
-            if (workflowStorage.WorkflowConfiguration.IdentifyAlways)
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.Success, INITIALIZE_FIRST_TIME_COMMUNICATION);
         }
-
-        // Reading device properties for data logging requires the device to be identified again.
-        if (workflowStorage.DataLoggingEnabled && workflowStorage.DataLoggingReadDevicePropertiesEnabled && !workflowStorage.WorkflowConfiguration.IdentifyAlways)
-        {
-            // Reading properties needs a full identification, so this block undoes the shortcut
-            // added earlier. The presence-check state is removed, and the next device goes back to
-            // first-time initialization.
-            if (workflowStorage.WorkflowConfiguration.CheckDevicePresent)
-            {
-                stateMachine.RemoveActivity(CHECK_DEVICE_PRESENT);
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.Success, INITIALIZE_FIRST_TIME_COMMUNICATION);
-            }
-            else
-            {
-                // Removes the after-first-time shortcut and points both the next-device path and
-                // the finalize retry back to full first-time initialization.
-                stateMachine.RemoveActivity(INITIALIZE_COMMUNICATION_AFTER_FIRST_TIME);
-                stateMachine.ModifyTransition(DONE_AND_CONNECT_NEXT_DEVICE, TransitionType.Success, INITIALIZE_FIRST_TIME_COMMUNICATION);
-                stateMachine.ModifyTransition(FINALIZE_COMMUNICATION, TransitionType.Retry, INITIALIZE_FIRST_TIME_COMMUNICATION);
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Sets the culture of the state machine from the selected language.
+    /// </summary>
+    private void ApplySelectedLanguage(StateMachine stateMachine, WorkflowStorage workflowStorage)
+    {
         // An empty or null SelectedLanguage uses InvariantCulture. Otherwise CreateSpecificCulture
         // builds a culture from the name, and it throws CultureNotFoundException if the name is
         // not recognized.
